BattleSpawn's Data goes on returning the first mob's record after MobID has been set to a different mob, as long as that old record still validates. Setting MobID to 0 does not clear it either. Data should always match the current MobID, and give null when MobID is 0 or below. Otherwise one spawn can describe one mob while its ID names another.

The Data getter asks SourceCache for a record only when two things hold: SourceHelper.ValidateSource rejects what is in _data, and MobID is positive. The first condition looks only at the cached record. Nothing in it asks whether that record was fetched for the MobID the spawn has now. So once a record is cached and stays valid, a later change of MobID has no effect on Data. The existing comment half admits this, since it says that with MobID 0 or below whatever _data holds is returned.

Take a spawn with MobID 301 whose Data has been read once, so _data holds the record for 301. MobID is then set to 302. Under the present lines ValidateSource accepts the 301 record, the condition is false, no fetch happens and the getter still hands out 301. If MobID goes to 0 instead, the second condition is false as well, and 301 comes back again. This matters because the spawn helper looks up the mob directly by spawn.MobID, so the unit placed and the record seen through Data can disagree.

I want the spawn to remember which MobID its cached record belongs to, in a private int beside _data, and to compare the two at the top of the getter. On a mismatch it sets _data to null and notes the current MobID, then falls through to the existing check. In the example, 301 against 302 differs, the old record goes, and GetSource is called with 302. With 0, the old record goes and nothing is fetched, so Data is null. The other natural place is the MobID setter, but that means turning a plain serialized property into one with a backing field and a side effect. Keeping the check in the getter leaves the contract members alone and covers every way MobID can be assigned. Comparing against an ID stored on the record itself would lean on MobSource having such a member, which I would have to check first.

The edge cases come out cleanly. On a fresh instance the remembered ID is 0 and _data is null, so a MobID of 0 still gives null and the first positive MobID triggers one fetch as today. When MobID stays the same, the comparison is equal and the validation rule decides alone, so a record that stops being valid is still fetched again. If the new MobID has no record, Data no longer falls back to the previous mob; it gives whatever GetSource returns, probably null. The new int carries no ProtoMember, so the serialized form does not change. The comment about MobID 0 or below becomes false and has to be rewritten.

A test should read Data for one mob, assign a second MobID and expect the second record, then assign 0 and expect null. It should also read Data twice with an unchanged MobID and expect the same record both times.

@@ -21,6 +21,11 @@
         /// starts with null here.
         /// </summary>
         private MobSource _data;
+        /// <summary>
+        /// The MobID that _data was looked up for. Data compares it with the current MobID to
+        /// notice that _data belongs to another mob. Like _data, it has no ProtoMember.
+        /// </summary>
+        private int _dataMobID;
         public BattleSpawn() { }
         [ProtoMember(1)]
         public int Group { get; set; }
@@ -133,9 +138,16 @@
         {
             get
             {
-                // Fetches again from SourceCache only when the cached record fails
+                // MobID can be set again after a record was cached. The old record may still be
+                // valid in itself, but it describes another mob, so it is dropped here.
+                if (this._dataMobID != this.MobID)
+                {
+                    this._data = null;
+                    this._dataMobID = this.MobID;
+                }
+                // Fetches from SourceCache only when the record cached for this MobID fails
                 // SourceHelper.ValidateSource and MobID is positive. With MobID 0 or below,
-                // whatever _data holds is returned, which starts as null.
+                // nothing is fetched and _data is always null at this point.
                 if (!SourceHelper.ValidateSource(this._data) && this.MobID > 0)
                 {
                     this._data = SourceCache<MobSource>.GetSource(this.MobID);
